When the target process ends while the debugger is attached, nobody finds out. The debugger thread keeps polling a process that no longer exists until someone disposes it. Callers also cannot tell a normal shutdown from a crash, because the process's end is never reported. I want the end of the target reported together with its exit code. If an unhandled exception (second chance) came just before the exit, it should be named as well. After that the debugger thread should finish on its own, without waiting for Dispose.

Right now `Run` attaches with `DebugActiveProcess`, turns off kill-on-exit, and loops on `WaitForDebugEvent` with a 200 ms timeout until `_stop` is set. It looks at only three kinds of event. Exception events are reported through `ExceptionCaptured`, except the first breakpoint, which the attach itself causes. For `CREATE_PROCESS_DEBUG_EVENT` and `LOAD_DLL_DEBUG_EVENT` it closes the file handle that belongs to the debugger. Every other event falls through to `ContinueDebugEvent` with `DBG_CONTINUE` and is otherwise ignored. The only way out of the loop is `Dispose`, which sets `_stop`. The `finally` block then frees the buffer and calls `DebugActiveProcessStop`.

The exit event is one of the ignored ones. When the target process ends, Windows delivers `EXIT_PROCESS_DEBUG_EVENT` (code 5), and the loop silently continues it. From then on every `WaitForDebugEvent` times out, and the thread spins every 200 ms until the owner calls `Dispose`. `DiagnosticsMonitor` creates the debugger for its root process, subscribes to `ExceptionCaptured` and `AttachFailed`, and disposes it later. So it currently has no direct signal from the debugger that the process is gone. The debugger is in the best position to give that signal, because it sees the exit code in the same stream as the exceptions.

Crash diagnosis needs the link between those two kinds of event. Take a target that hits an access violation and does not handle it. Today the loop raises `ExceptionCaptured` twice for code 0xC0000005: once with `FirstChance` true, and once with `FirstChance` false after the target's own handlers have declined it, since the loop answers with `DBG_EXCEPTION_NOT_HANDLED`. Then the exit event arrives with exit code 0xC0000005 and is dropped. Nothing ends, and nothing says that the second-chance exception was fatal.

I want a new public event, `TargetExited`, with its own argument class that follows `NativeExceptionEventArgs`. It has `ExitCode` and a nullable `UnhandledExceptionCode`, which holds the code of the last second-chance exception seen before the exit, or null if there was none. For the access violation above, the handler would get `ExitCode` 0xC0000005 and `UnhandledExceptionCode` 0xC0000005. For a target that closes normally with exit code 0, it would get 0 and null. After raising the event, the loop ends by itself.

Reading the exit code follows the existing layout comment. The union begins at offset `union`, which is 16 on 64-bit and 12 on 32-bit. `EXIT_PROCESS_DEBUG_INFO` has only `dwExitCode`, so the code sits at the start of the union. This is the same read that the exception branch already does for the exception code. To track the second-chance code, I need the first-chance flag in a local instead of inline in the initializer. When it is false, I record `exceptionCode` in `lastUnhandled` before raising `ExceptionCaptured`. The reported arguments stay the same as today; the flag is just computed one statement earlier.

For ordering, I raise `TargetExited` only after `ContinueDebugEvent` has been called for the exit event. Raising it from inside the branch would hold the dying process in its debug stop until the handler returns. The `Dispose` comment already warns that handlers may block on the thread that calls `Dispose`. So inside the branch I set `targetExited` and save the exit code. After the continue call, if the flag is set, I raise the event and `break`. I could instead set `_stop` and let the `while` condition end the loop, but `break` says more plainly that this ending is separate from the `Dispose` path and needs no extra wait.

The branch also checks that `processId` equals `_pid`. `DebugActiveProcess` attaches to that one process, and its children are not debugged by us, so the check is defensive. It guards against treating an exit event for some other process as the target's. If I ever widened debugging to children, this check would be the right place to tell them apart.

The `finally` block needs attention. The flags are declared before the `try` next to `attachBreakpointSeen` so that `finally` can read them. Once the exit event has been continued, the debugging session is over, and `DebugActiveProcessStop` on the dead pid can only fail. So I skip it when `targetExited` is set, with a short comment. The buffer is still freed on every path. The `Dispose` path is unchanged: `_stop` ends the loop, and the detach call runs as before.

The class summary says that `Dispose` detaches and the target keeps running. That stays true, but it no longer covers everything, because the thread can now end by itself. I add a sentence in German, matching that comment, saying that the end of the target is reported through `TargetExited` and the thread then finishes. The `Dispose` comment, "the debugger thread detaches within one wait timeout", still holds for the path it describes. Calling `Dispose` after the thread has already left only sets a flag that nobody reads, which is harmless.

I considered two alternatives. One is to let callers watch the process themselves, for example by waiting on a process handle. That duplicates work the debug loop already does, and it cannot connect the exit code with the preceding second-chance exception, which is the useful part. The other is to fold the exit into `ExceptionCaptured` with a special code. That would mislead existing handlers, including the one in `DiagnosticsMonitor`, which expect real exceptions. A separate, optional event changes nothing for current subscribers. `DiagnosticsMonitor` can subscribe to it later if it wants.

Edge cases and what a test should pin down. A target that throws a first-chance exception and handles it, then exits normally, must report a null `UnhandledExceptionCode`, because only second-chance exceptions are recorded. The attach breakpoint never enters the exception-recording path, since it is swallowed before. The case of two second-chance exceptions in a row is unlikely, but the later one wins. A test could start a small child process that dereferences null, attach, and assert that `TargetExited` fires once with a matching exit code and exception code, and that the debugger thread has ended without `Dispose` being called. A second test with a process that returns 3 should see `ExitCode` 3 and a null exception code.

@@ -12,15 +12,26 @@
     public bool FirstChance { get; init; }
 }
 
+/// <summary>Der Zielprozess hat sich beendet, während der Debugger angehängt war.</summary>
+public sealed class TargetExitedEventArgs : EventArgs
+{
+    public uint ExitCode { get; init; }
+
+    /// <summary>Code der letzten Second-Chance-Exception vor dem Ende, sonst null.</summary>
+    public uint? UnhandledExceptionCode { get; init; }
+}
+
 /// <summary>
 /// Hängt sich als Debugger an den Zielprozess und meldet dessen native Exceptions. Alle
 /// Debug-API-Aufrufe laufen auf dem einen Thread, der sich angehängt hat; Dispose löst den
-/// Debugger wieder, der Zielprozess läuft weiter.
+/// Debugger wieder, der Zielprozess läuft weiter. Endet der Zielprozess selbst, meldet
+/// TargetExited das samt Exit-Code, und der Debugger-Thread beendet sich von allein.
 /// </summary>
 public sealed class DebuggerAttach : IDisposable
 {
     private const uint EXCEPTION_DEBUG_EVENT = 1;
     private const uint CREATE_PROCESS_DEBUG_EVENT = 3;
+    private const uint EXIT_PROCESS_DEBUG_EVENT = 5;
     private const uint LOAD_DLL_DEBUG_EVENT = 6;
     private const uint EXCEPTION_BREAKPOINT = 0x80000003;
     private const uint DBG_CONTINUE = 0x00010002;
@@ -31,6 +42,11 @@
 
     public event EventHandler<NativeExceptionEventArgs>? ExceptionCaptured;
     public event EventHandler<string>? AttachFailed;
+
+    /// <summary>
+    /// Raised once when the target process ends; the debugger thread finishes afterwards.
+    /// </summary>
+    public event EventHandler<TargetExitedEventArgs>? TargetExited;
 
     public DebuggerAttach(int pid) => _pid = pid;
 
@@ -52,6 +68,9 @@
         int union = IntPtr.Size == 8 ? 16 : 12;
         int firstChance = union + (IntPtr.Size == 8 ? 152 : 80);
         bool attachBreakpointSeen = false;
+        bool targetExited = false;
+        uint exitCode = 0;
+        uint? lastUnhandled = null;
         var buffer = Marshal.AllocHGlobal(256);
         try
         {
@@ -76,11 +95,15 @@
                     }
                     else
                     {
+                        bool isFirstChance = Marshal.ReadInt32(buffer, firstChance) != 0;
+                        // A second-chance exception right before the exit is what killed the target.
+                        if (!isFirstChance)
+                            lastUnhandled = exceptionCode;
                         ExceptionCaptured?.Invoke(this, new NativeExceptionEventArgs
                         {
                             ExceptionCode = exceptionCode,
                             Address = (ulong)(nuint)Marshal.ReadIntPtr(buffer, union + 8 + IntPtr.Size),
-                            FirstChance = Marshal.ReadInt32(buffer, firstChance) != 0
+                            FirstChance = isFirstChance
                         });
                         // The target's own handlers still get the exception.
                         status = DBG_EXCEPTION_NOT_HANDLED;
@@ -93,14 +116,33 @@
                     if (hFile != IntPtr.Zero)
                         NativeMethods.CloseHandle(hFile);
                 }
+                else if (code == EXIT_PROCESS_DEBUG_EVENT && processId == (uint)_pid)
+                {
+                    // EXIT_PROCESS_DEBUG_INFO holds only dwExitCode, at the start of the union.
+                    exitCode = (uint)Marshal.ReadInt32(buffer, union);
+                    targetExited = true;
+                }
 
                 NativeMethods.ContinueDebugEvent(processId, threadId, status);
+
+                if (targetExited)
+                {
+                    // Raised after continuing, so a slow handler does not hold the dying process.
+                    TargetExited?.Invoke(this, new TargetExitedEventArgs
+                    {
+                        ExitCode = exitCode,
+                        UnhandledExceptionCode = lastUnhandled
+                    });
+                    break;
+                }
             }
         }
         finally
         {
             Marshal.FreeHGlobal(buffer);
-            NativeMethods.DebugActiveProcessStop((uint)_pid);
+            // The session ends with the exit event; there is no process left to detach from.
+            if (!targetExited)
+                NativeMethods.DebugActiveProcessStop((uint)_pid);
         }
     }
 
